The data bits popup can only be answered by activating one of its two buttons. Let the user press 7 or 8, on the main row or the number pad, to choose that setting directly, with the same outcome as clicking. Key combinations with modifiers should keep their present meaning.

The popup offers exactly two choices, and each is named by a digit. As the header comment says, a click on either button stores its tag in Value and raises Closing, and the host focuses the matching button before showing the popup. Keyboard focus is therefore normally inside the popup already, yet the class gives the digits no meaning of their own. Someone who knows they want seven bits still has to move to the right button and activate it.

I override ProcessDialogKey on the control and send the digit to ubDefault_Click with the matching button as sender. That handler already does the whole job of a choice, so a key press and a click cannot drift apart. Assigning Value and raising Closing separately in the key path would duplicate that logic. Mnemonics on the buttons are the other obvious route, but the labels come from ConfigGWEx, so the shortcut would depend on display text. ProcessDialogKey also leaves a focused child free to claim a key as input first.

With Value at _8Bits and the popup focused, Keys.D7 has no handling in this class today, so Value stays _8Bits. With the override, usDataBits7 is passed as sender, Value becomes _7Bits and Closing is raised. Keys.NumPad8 selects _8Bits in the same way, even when that is already the value, just as a click on the current choice does. Control plus 7 arrives as a combined key value, matches no case and goes to the base method. With Num Lock off the number pad sends navigation keys, which also go to the base method.

The header comment lists how a choice is made, so it has to mention the digits too. A test should pin down that all four keys set the expected Value and raise Closing once, and that a modified digit changes nothing and raises nothing. It is also worth checking in the running popup that UserButton does not claim digits as input keys; it probably does not.

@@ -2,7 +2,8 @@
  * Popup menu control that offers a choice between 7 and 8 data bits. The constructor tags each
  * button with its GatewayDataBits value and relabels it through ConfigGWEx. A click on either
  * button stores that tag in Value and raises Closing, so the host can close the popup and read
- * Value. Before showing the popup, the host sets Value and calls WorkOnOpening, which focuses the
+ * Value. Pressing 7 or 8, on the main row or the number pad, does the same as clicking that button.
+ * Before showing the popup, the host sets Value and calls WorkOnOpening, which focuses the
  * matching button.
  */
 #region Using Directives
@@ -69,6 +70,24 @@
 		#endregion // Ctor
 
 		#region Event Handler
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the bare digits match here.
+			switch (keyData)
+			{
+				case Keys.D7:
+				case Keys.NumPad7:
+					ubDefault_Click(this.usDataBits7, EventArgs.Empty);
+					return true;
+				case Keys.D8:
+				case Keys.NumPad8:
+					ubDefault_Click(this.usDataBits8, EventArgs.Empty);
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 
 		private void ubDefault_Click(object sender, EventArgs e)
 		{
